The clip stand-ins keep time badly against their Animator's speed. The arm's wind-up reads the speed once, when the trigger fires, and then counts real seconds. Its return ignores the speed entirely. A trigger that fires while the speed is 0 leaves the arm stuck in its wind-up for good. The egg's guard pose and the canvas fade have the same weakness, and the fade ignores the speed altogether. The clips should run in the Animator's own time, as real clips do. Speed changes mid-clip, pauses and slow-motion would then look right in the host runs.

Each stand-in keeps its own float timer, and each seeds it a little differently. `ArmAttackClip` sets `timer = (charged ? 1.0f : 0.35f) / animator.speed` when an `OkanAttack…` parameter arrives. It then subtracts `Time.deltaTime` each frame until the timer is no longer above 0. At that point it raises `OkanAttackFlag`, plays the shock sound and sets `timer = 0.1f` for the return. `TamagoTapClip` does the same division with 0.5. `CanvasClip` sets a plain 0.5 and never looks at the speed.

Dividing by the speed at trigger time only works if the speed never changes while the clip plays. A real Animator advances its clip by the current speed every frame. So a hit-stop that sets the speed to 0 halfway through a wind-up should freeze the arm where it is. Today that freeze never happens.

The zero case is worse. At speed 0, `0.35f / 0` is positive infinity. The wind-up never ends, even after the speed comes back, so `phase` stays 1 for good. Every later `OkanAttack` parameter then falls into the `phase != 0` early return. The driver loop waits for `ArmAttackClip.swings` to move, and here it would give up after its 600 iterations.

The 0.1 s return is also out of step with the wind-up. It is never scaled, so at speed 0.5 the wind-up stretches but the hit window does not.

Two concrete cases show the difference. Take a normal swing at speed 0.5 held steady. Today the wind-up lasts 0.7 s of real time and the flag stays up for 0.1 s. Under the new timing the wind-up is still 0.7 s, but the flag stays up for 0.2 s, as a half-speed clip would hold it.

Now take a charged swing at speed 1, with the speed dropped to 0 after 0.4 s and restored 2 s later. Today the arm hits at 1.0 s, in the middle of the pause. Under the new timing it holds with 0.6 clip seconds left and hits 0.6 s after the speed returns.

The fix is to stop converting lengths into real seconds up front. Instead each clip keeps its length in clip seconds and runs it down by `Time.deltaTime * animator.speed` each frame. I could patch the three timers one by one. But three copies of the same countdown, each with its own sentinel (`-1` in the canvas, an unset 0 in the others), is how they drifted apart in the first place.

So I am pulling the countdown into an abstract `ClipBase : MonoBehaviour`. It holds a protected `animator` and a private timer that uses -1 for idle. It offers `Play(length)` to start the timer over, `Playing` to ask whether it is running, and `Advance()`. That method runs the timer on by one frame of clip time and returns true on the frame it runs out, after resetting to idle.

I am deliberately not giving the base class its own `Awake` or `Update`. The subclasses keep their private `Awake`/`Update` exactly as the host already finds and calls them. Each `Awake` simply assigns the inherited `animator` field instead of a local or private one. Stacking base and derived message methods would depend on how the host looks them up, which I would rather not rely on.

Inside `Advance` I only subtract when the speed is above 0. A speed of 0 holds the clip, which is the point of the change. A negative speed would otherwise make the timer grow without bound, so it holds too rather than reversing. Running these clips backwards is outside what the stand-ins model.

The end test stays "no longer above 0", the same as the present `> 0` comparisons. So a clip that lands exactly on 0 still fires on that frame. One edge case: `Play(0)` would fire on the next `Advance` even at speed 0. No clip calls it that way.

For the arm, `Update` becomes `if (!Advance()) return;`. With `phase` at 0 nothing is playing and `Advance` returns false at once, which matches the old `phase == 0` short-circuit. The return leg calls `Play(0.1f)` in place of the raw assignment, so it now scales like the wind-up. `swings`, the log lines and the phase order are untouched. The static counter the driver watches therefore still goes up once for each swing the arm starts.

For the egg, the trigger calls `Play(0.5f)`. `Update` calls `Advance()` and then sets `TamagoGuardFlag = Playing`. The old code decremented first and then tested `timer > 0`, so on the frame the timer ran out the guard dropped to false. Mine has the same result, because `Advance` has already reset to idle by then. Before any tap the guard is false in both versions.

For the canvas, only the fading case used a timer. `on == 1` now calls `Play(0.5f)`, and `Update` disables the `Canvas` when `Advance` reports the end. The explicit `timer = -1` reset goes away because `Advance` does it. Setting `On` to other values still does not cancel a running fade, as today. The non-fading dialog path still just mirrors `On > 0`. `fadeAway` stays a public field, so the scene setup that assigns it right after adding the component keeps working. `TamagoTapClip` is still added the same way.

The fade now also follows the canvas Animator's speed. Those Animators are probably left at speed 1, in which case the result is the same 0.5 s. The file header says the clips do what the curves and events would do. I am extending that sentence to say they run on the Animator's own clock, so the comment stays true, and the base class carries its own summary.

A test should pin down three things. First, an arm triggered at speed 0 and later set to 1 still swings, with `swings` incremented once and `OkanAttackFlag` raised after 0.35 s of running time. Second, halving the speed midway through a charged wind-up stretches the remainder. Third, an egg tapped at speed 1 guards for 0.5 s, while one whose speed is dropped to 0 keeps guarding until the speed returns.

@@ -1,16 +1,49 @@
 /*
  * Stand-ins for the animation clips the scenes would play (no clips are part of the scripts): each
- * listens to its Animator's parameters and does what the clip's curves and events would.
+ * listens to its Animator's parameters and does what the clip's curves and events would, timed in
+ * the Animator's own clock so that its speed, changed at any point or set to 0, holds or hurries them.
  */
 using UnityEngine;
 
+/// <summary>
+/// The timer the stand-ins share. Lengths are in clip seconds and run at the Animator's current speed
+/// each frame, as a playing clip would: a clip slows or hurries when the speed changes part-way through,
+/// and holds where it is while the speed is 0 or below.
+/// </summary>
+abstract class ClipBase : MonoBehaviour
+{
+	protected Animator animator;
+	float timer = -1;
+
+	/// <summary>Whether a length given to Play is still running.</summary>
+	protected bool Playing
+	{
+		get { return timer >= 0; }
+	}
+
+	/// <summary>Starts the timer over with the given length in clip seconds.</summary>
+	protected void Play(float length)
+	{
+		timer = length;
+	}
+
+	/// <summary>Runs the timer on by this frame's clip time; true on the frame it runs out.</summary>
+	protected bool Advance()
+	{
+		if (timer < 0) return false;
+		float speed = animator.speed;
+		if (speed > 0) timer -= Time.deltaTime * speed;
+		if (timer > 0) return false;
+		timer = -1;
+		return true;
+	}
+}
+
 /// <summary>The arm's attack: a wind-up, then the hit with its sound event, then the arm returns.</summary>
-class ArmAttackClip : MonoBehaviour
+class ArmAttackClip : ClipBase
 {
 	public static int swings;
-	Animator animator;
 	OkanUdeScript arm;
-	float timer;
 	int phase;
 	bool charged;
 
@@ -22,7 +55,7 @@
 		{
 			if (!p.StartsWith("OkanAttack") || phase != 0) return;
 			charged = p.Contains("Tame");
-			timer = (charged ? 1.0f : 0.35f) / animator.speed;
+			Play(charged ? 1.0f : 0.35f);
 			phase = 1;
 			swings++;
 			Debug.Log("[clip] the arm swings" + (charged ? " (charged)" : ""));
@@ -31,13 +64,13 @@
 
 	void Update()
 	{
-		if (phase == 0 || (timer -= Time.deltaTime) > 0) return;
+		if (!Advance()) return;
 		if (phase == 1)
 		{
 			arm.OkanAttackFlag = true;
 			if (charged) arm.PlayEffectShock01TameSE();
 			else arm.PlayEffectShock01SE();
-			timer = 0.1f;
+			Play(0.1f);
 			phase = 2;
 		}
 		else
@@ -49,46 +82,42 @@
 }
 
 /// <summary>The egg's tap pose, guarding while it lasts.</summary>
-class TamagoTapClip : MonoBehaviour
+class TamagoTapClip : ClipBase
 {
-	float timer;
-
 	void Awake()
 	{
-		Animator animator = GetComponent<Animator>();
-		animator.parameterSet += p => { if (p == "TapNowTamagoTrigger") timer = 0.5f / animator.speed; };
+		animator = GetComponent<Animator>();
+		animator.parameterSet += p => { if (p == "TapNowTamagoTrigger") Play(0.5f); };
 	}
 
 	void Update()
 	{
-		timer -= Time.deltaTime;
-		GetComponent<TamagoScript>().TamagoGuardFlag = timer > 0;
+		Advance();
+		GetComponent<TamagoScript>().TamagoGuardFlag = Playing;
 	}
 }
 
 /// <summary>A canvas that fades away once "On" goes to 1, or a dialog shown while "On" is above 0.</summary>
-class CanvasClip : MonoBehaviour
+class CanvasClip : ClipBase
 {
 	public bool fadeAway;
-	float timer = -1;
 
 	void Awake()
 	{
-		Animator animator = GetComponent<Animator>();
+		animator = GetComponent<Animator>();
 		animator.parameterSet += p =>
 		{
 			if (p != "On") return;
 			int on = animator.GetInteger("On");
 			if (!fadeAway) GetComponent<Canvas>().enabled = on > 0;
-			else if (on == 1) timer = 0.5f;
+			else if (on == 1) Play(0.5f);
 		};
 	}
 
 	void Update()
 	{
-		if (timer < 0 || (timer -= Time.deltaTime) > 0) return;
+		if (!Advance()) return;
 		GetComponent<Canvas>().enabled = false;
-		timer = -1;
 	}
 }
 
